Average, mean and variation tasks go missing when an old document carries tolerances for only some evaluation types. If the filter matches a profile tolerance but no lead tolerance, the lead features get no common_value task at all, yet with no tolerances whatsoever they do get one. Tolerances elsewhere should not decide this. Any evaluation type the filter selects should have its features collected, without a tolerance where none exists. A filter that names a different element must not gain features, and a feature that gets its tolerance today must keep it.

CollectFeatures looks up tolerance nodes with a filter path that carries the current direction, then walks the resulting list to gather features. When the list is empty it gets a single null entry, so the walk still happens once and the features are stored without a tolerance. That tells me a missing tolerance is not meant to be a reason for leaving a feature out.

The trouble is that the emptiness test looks at the whole list, while the loop accepts only a null entry or a node whose element name equals eval_type. Those two conditions do not cover every case. A list holding nothing but nodes of other types is not empty, so it gets no null entry, and none of its nodes passes the name comparison either. The features of that type and direction then vanish silently.

Take a filter of "*", direction "left", and a single matching tolerance node, a profile. For eval_type "profile" all is well. For "lead" the count is 1, nothing is added, "lead" is compared with "profile", and no lead feature is collected. Remove that profile tolerance and the count is 0, the null entry goes in, and the same lead features are collected. Having fewer tolerances yields more tasks, which cannot be right.

The direct cure is to ask whether the list holds an entry usable for this type, and to add the null entry when it does not. I cannot apply that unconditionally, though. With a filter such as "profile[@specific='main']", a list of profile nodes is exactly what the filter asks for, and the name comparison is what keeps lead features out. Adding a null entry there would create lead tasks whose path points at profile elements. So the extra entry has to depend on whether the filter selects the type at all.

I answer that from the common filter path itself. The check drops everything inside square brackets, splits the remainder on the union sign, and compares the last step of each part with "*" or the type name. For "*" and "lead" it is true, so the example above now gains the null entry and its lead features. For "profile[@specific='main']" and "lead" the remaining step is "profile", the answer is false, and the lead features stay out as they do today. Quoted text is skipped, so a bracket or union sign inside a value does not confuse the scan.

I considered asking the document instead, by running the filter again per type, but the tolerance lookup returns nodes only where tolerances exist, which is the very information that is misleading here. I also keep the rule that an empty list always gets the null entry, whatever the filter names. Tightening that as well would change results for documents without tolerances, and it rests on which path forms old tasks use, which still has to be checked. A form the check does not recognise, such as a parenthesised union, simply behaves as it does now.

There is a knock-on effect in the sorted list. It is keyed by feature name plus direction, and the first occurrence wins. Suppose lead and helix both have a feature named "fHb" for "left", lead comes first, and only helix has a tolerance. Today lead contributes nothing and "fHbleft" holds the helix feature with its tolerance. Once lead is collected with a null entry it would take the key, and the helix entry with its tolerance would be dropped. That would trade one loss for another.

So a stored feature without a tolerance gives way to a later one that has a tolerance; in every other case the first occurrence still wins. In the "fHb" example the helix feature replaces the lead one, type and path included, and the outcome is the same as now. Replacing by key does not disturb the ordering, because the list sorts by key rather than by arrival. The comments on the list, the key and the null tolerance describe the old rules, so they need to follow.

Callers keep the same entry points. The average, mean and variation definitions for gear, rotor, worm and linear_spline all run through this code, so each of them can now produce additional common_value tasks for documents with partial tolerances. That is the visible difference, and it is the intended one. Those tasks are built with a null tolerance, which the task creation already receives when the list is empty.

A test should pin a "*" filter with only a profile tolerance and expect both profile and lead tasks, with the tolerance on the profile one alone. A second should use a filter naming profile and expect no lead tasks while a profile tolerance exists. A third should cover the shared name, with lead before helix and only helix toleranced, and expect the helix tolerance to survive. The same partial case for a single direction, where lead has a left tolerance but no right one, is worth including too.

@@ -82,8 +82,8 @@
                 if (AObjectTasksNode.GetNode("task[@type='calculate common_value']/feature[@name='" + feature_name + "']") == null)
                 {
                     IXMLDOMNode iv_node = (AObjectTasksNode.AddElement("task")).SetAttributeValue("type", "calculate common_value");
-                    // feature.ToleranceNode is null when no tolerance node matched the filter path
-                    // in CollectFeatures.
+                    // feature.ToleranceNode is null when no tolerance node of the feature's
+                    // evaluation type matched the filter path in CollectFeatures.
                     EvaluationNodeHandler.CreateMeanFeatureNode(iv_node, feature.ToleranceNode, type_value, feature.Name, feature_name, null, null, AMode, null);
                     iv_node.CreateOptionNode("mode", mode_value, false);
                     iv_node.CreateOptionNode("path", feature.Path, false);
@@ -117,8 +117,8 @@
             // tolerance node's document. The result is null when neither is given.
             IXMLDOMNode iv_old_evaluation_node = AOldTask?.ownerDocument?.GetNode("/*/tolerances") ?? AToleranceNode?.ownerDocument?.GetNode("/*/tolerances");
 
-            // Keyed by feature name plus direction, so the first occurrence wins and the result
-            // comes back in key order.
+            // Keyed by feature name plus direction, so the result comes back in key order. The
+            // first occurrence wins, unless it has no tolerance node and a later one does.
             var features = new SortedList<string, MeanFeature>();
 
             foreach (IXMLDOMNode input_cell in iv_object_evaluation_tasks.GetNodes(count_elements))
@@ -162,9 +162,11 @@
                     // joined with "and".
                     string filter_path = common_filter_path.AddCondition("@direction='" + dir + "'", "and");
                     IList<IXMLDOMNode> nodes = EvaluationNodeHandler.GetMatchingObjectNodesByRef(iv_old_evaluation_node, filter_path, "");
-                    // An empty match list gets one null entry, so the loop below still runs once
-                    // and features are collected without a tolerance node.
-                    if (nodes != null && nodes.Count <= 0)
+                    // Without a tolerance node for this evaluation type, one null entry is added so
+                    // the loop below still collects the features. If other types did match, this is
+                    // done only when the common filter selects this type as well.
+                    bool type_matched = nodes != null && nodes.Any(node => node == null || node.GetNodeName() == eval_type);
+                    if (nodes != null && !type_matched && (nodes.Count <= 0 || SelectsElement(common_filter_path, eval_type)))
                         nodes.Add(null);
 
                     // The filter mode narrows the path. "only main-elements" requires
@@ -189,8 +191,8 @@
 
                     foreach (IXMLDOMNode iv_node in nodes)
                     {
-                        // Features are read only for the null placeholder or for a tolerance node
-                        // whose element name matches the evaluation type.
+                        // Tolerance nodes of other evaluation types are passed over. The null
+                        // placeholder stands in when this type has no tolerance node of its own.
                         if (iv_node == null || eval_type == iv_node.GetNodeName())
                         {
                             // A task counts as enabled when enabled='yes' or when it has no
@@ -209,11 +211,13 @@
                                 MeanFeature feature = new MeanFeature { Type = feature_type, Name = feature_name, ToleranceNode = iv_node, Path = ConverterUtilities.PathConvert(filter_path) + "/feature[@type='" + feature_type + "' and @name='" + feature_name + "']", Direction = dir };
                                 // The key is the name and direction run together, for example
                                 // "fHa" and "left" give "fHaleft". A second match for the same
-                                // key, such as one from a later tolerance node, is dropped.
+                                // key is dropped, unless it brings the tolerance node that the
+                                // stored feature lacks.
                                 string key = feature_name + dir;
-                                if (!features.ContainsKey(key))
+                                MeanFeature known;
+                                if (!features.TryGetValue(key, out known) || (known.ToleranceNode == null && iv_node != null))
                                 {
-                                    features.Add(key, feature);
+                                    features[key] = feature;
                                 }
                             }
                         }
@@ -224,6 +228,34 @@
         }
 
         /// <summary>
+        /// True when the last step of the filter path, or of any part of a union, is "*" or the
+        /// given element name. Conditions in square brackets are left out of the comparison.
+        /// </summary>
+        private static bool SelectsElement(string AFilterPath, string AElementName)
+        {
+            string steps = "";
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in AFilterPath)
+            {
+                // Brackets and union signs inside a quoted value have no meaning for the path.
+                if (quote != '\0')
+                    quote = (c == quote) ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (depth == 0)
+                    steps += c;
+            }
+            return steps.Split('|')
+                .Select(part => part.Substring(part.LastIndexOf('/') + 1).Trim())
+                .Any(step => step == "*" || step == AElementName);
+        }
+
+        /// <summary>
         /// Every feature type qualifies except "kchart_overrun".
         /// </summary>
         private static bool IsMeanEnabled(string feature_type)
